Rain at the hydrangea temple looks mechanical. Only one line falls at a time however many characters are inside, at a fixed beat, and often twice running from the same spot. A drop can still fall after everyone has left, and rain can stop for good if the prop is deactivated mid-cycle or its two point lists differ in length. Make rain thicken with the number of characters, up to a limit designers can set, with slightly uneven gaps and varied spots. It should start no new drops when empty, survive deactivation and ignore unpaired points. CreateRainDrop must stay callable.

The rain today is a single loop. Update returns early when the temple is not busy, and otherwise starts CreateRainDrop whenever isCompate is true. The coroutine clears that flag on its first step, waits m_RainDropInterval, creates one rain line and one drop, waits until the line is destroyed and sets the flag again. Everything the player sees follows from that one flag: there can only ever be one automatic line in the air.

That is thin for a prop that takes several characters. The header says IsUsable claims a route for each character, and enteringCount, which Awake sets to zero, is the count behind that. Nothing in the rain code looks at how many routes are claimed, only at whether the temple is busy, so two guests get exactly the same rain as one.

The flag also makes the loop fragile. Unity stops a component's coroutines when its game object is deactivated. If that happens during the wait or while a line is falling, the last statement never runs, isCompate stays false, and Update never starts another coroutine on that instance. Any exception inside the coroutine has the same effect.

There is a ready source of such an exception. The random index is drawn from m_RainDropPoints.Count and then used on m_RainLinePoints too. With three drop points and two line points, Random.Range(0, 3) can return 2, and m_RainLinePoints[2] throws. By then the rain line is already instantiated and parented, so a stray line sits at the wrong place and the rain is over for good.

The last flaw is at the other end of a visit. The busy check happens only before the coroutine starts. Suppose a lone character claims a route at 0 s and leaves at 1.0 s with the default interval of 1.5 s. The pending coroutine does not notice and drops rain at about 1.5 s on an empty temple.

The obvious small step is to start one coroutine per character and keep a counter in place of the flag. I decide against it, because a counter that is decremented at the end of a coroutine breaks on deactivation just as the flag does, and stopping the right coroutine when someone leaves needs handles to be kept. I would also need a disable hook, and the base class may well have its own.

Instead I keep the state in plain objects that Update advances. A RainStream holds the time elapsed since it became ready, the interval it is waiting for, the line it has in the air and the spot it used last. UpdateRain lets as many streams run as enteringCount allows. A stream beyond that count, or one whose line still exists, has its elapsed time set back to zero. When the prop is deactivated Update simply stops, and when it returns the streams carry on from the values they hold.

This also settles the empty temple without a special branch. With enteringCount at 0 every stream is beyond the count, so every wait is reset each frame and nothing new falls. In the case above, the stream has about 1.0 s elapsed when the character leaves, goes back to zero on the next Update, and no drop appears. A line already falling is left to end by itself, since cutting it off in mid-air would look worse than letting it land.

With two characters arriving together and, say, drawn intervals of 1.6 s and 1.9 s, lines appear at about 1.6 s and 1.9 s. If a line lives for 2 s, the first stream begins a fresh wait at about 3.6 s while the second line is still falling. Under the present code the same visit gives one line at about 1.5 s and the next only at about 5.0 s. One character alone still gets one line at a time, only with a gap that varies.

The uneven gap matters more once there are several streams. Lines probably live equally long, as they come from the same prefab, so two streams started in the same frame with the same fixed interval would drip in lockstep forever. I add a random amount between zero and m_RainDropIntervalSpread to m_RainDropInterval, so the configured interval remains the shortest wait. The spread defaults to 0.5 s, and setting it to 0 gives the fixed beat back.

For the spots I pair the two point lists once in Awake. Only indexes present in both lists, with both entries assigned, become a RainSpot, so three drop points and two line points give two usable spots and no exception. PickRainSpot chooses at random among spots that have no line falling and are not the one the stream used last. If the last one is the only free spot it is used again, so a temple with a single spot still rains. If nothing is free it returns null and the stream tries again on the next frame.

One trap is worth naming. It is tempting to let a stream ask its spot whether rain is falling instead of holding its own line. But once stream A's line is gone, stream B may take the same spot, and A would then mistake B's line for its own and keep resetting its wait. So the stream and the spot each hold a reference: the spot's says whether the place is taken, the stream's says whether this stream is finished.

CreateRainDrop is public, so I keep its name and signature, although Update no longer needs it. It still waits m_RainDropInterval, makes one line and drop and ends when the line is gone, now through the same spot choice, and it ends early if no spot is free. One difference remains for anyone who starts it directly: it no longer holds back the automatic rain, but adds to it. The number of streams is the smaller of m_MaxRainLines and the number of spots, so a limit of 0 switches automatic rain off. Since both settings are new serialized fields with initial values, existing prefabs should pick up 3 and 0.5 without being touched.

A play mode test should pin down several things: one claimed route never has more than one automatic line falling, two routes with three spots can have two lines at different spots, and the limit holds when more routes are claimed than it allows. It should also release the last route before the wait is over and check that no line appears, deactivate and reactivate the prop mid-wait and check that rain comes back, and set up lists of unequal length and check that only the paired spots are used.

@@ -3,9 +3,9 @@
  * objects that switch between open and closed, and rain effects that repeat while the prop is in
  * use. IsUsable claims the first free route whose turned entry point lies within
  * ENTRY_DISTANCE_LIMIT_SQR of the character, and passes CreateParam a RoutineParam with the turned
- * route, exit point and runSpeed. Update starts CreateRainDrop while the temple is busy and no
- * rain coroutine is pending. Finish() frees every route and closes both doors, while Finish(index)
- * frees one route.
+ * route, exit point and runSpeed. Update advances one rain stream per claimed route, up to
+ * m_MaxRainLines, and each stream keeps dropping rain at spots that are free. Finish() frees every
+ * route and closes both doors, while Finish(index) frees one route.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,19 @@
 
     [SerializeField] 
     private float m_RainDropInterval = 1.5f;
+    /// <summary>
+    /// Longest random time added to m_RainDropInterval before each drop; 0 gives a fixed beat.
+    /// </summary>
+    [SerializeField]
+    private float m_RainDropIntervalSpread = 0.5f;
+    /// <summary>
+    /// Most rain lines that Update lets fall at once, however many characters are inside; 0 turns
+    /// the automatic rain off.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRainLines = 3;
     [SerializeField]
     private float runSpeed = 0.7f;
-    /// <summary>
-    /// True while no CreateRainDrop coroutine is pending; the coroutine clears it on its first step
-    /// and sets it again once its rain line is gone.
-    /// </summary>
-    private bool isCompate = true;
 
     //アクション経路
     [System.Serializable]
@@ -52,12 +58,41 @@
         public float runSpeed;
     }
 
+    /// <summary>
+    /// A place where rain can fall: the start of the rain line and the position of its drop.
+    /// </summary>
+    private class RainSpot
+    {
+        public Transform            linePoint;      //雨が落ち始める場所
+        public Transform            dropPoint;      //雨が落ちる場所
+        public GameObject           rainLine;       //この場所で最後に出した雨
+
+        public bool IsRaining()
+        {
+            // Unity's null comparison is also true for a destroyed rain line.
+            return rainLine != null;
+        }
+    }
+
+    /// <summary>
+    /// One repeating sequence of rain: wait, drop, then wait again once the line is gone.
+    /// </summary>
+    private class RainStream
+    {
+        public float                elapsed;        //待ち始めてからの時間
+        public float                interval;       //次の雨までの待ち時間
+        public GameObject           rainLine;       //この流れが出した雨
+        public RainSpot             lastSpot;       //前回雨を出した場所
+    }
+
     [SerializeField]
     private List<ActionRoute> actionRoute;
 
     [SerializeField] private GameObject m_RainLine;                                     //上から下へ落ちる雨情報オブジェクト
     [SerializeField] private List<Transform> m_RainLinePoints;                          //上から下へ落ちる雨情報出す場所
     [SerializeField] private GameObject m_RainDrop;                                     //時たま落ちる雨オブジェクト
+    // Entries with the same index in m_RainLinePoints and m_RainDropPoints form one rain spot;
+    // an entry without a partner is not used.
     [SerializeField] private List<Transform> m_RainDropPoints;                          //雨が落ちる場所情報リスト
     public GameObject m_closeDoor;                                                      //あじさいの戸が空いた状態
     public GameObject m_openDoor;                                                       //あじさいの戸が開いた状態
@@ -69,6 +104,17 @@
     /// </summary>
     private List<bool> isEntry = new List<bool>();
 
+    /// <summary>
+    /// Usable rain spots and the streams that share them, both filled in Awake.
+    /// </summary>
+    private List<RainSpot> rainSpots = new List<RainSpot>();
+    private List<RainStream> rainStreams = new List<RainStream>();
+
+    /// <summary>
+    /// Work list of PickRainSpot, kept to avoid a new list for every drop.
+    /// </summary>
+    private List<RainSpot> freeRainSpots = new List<RainSpot>();
+
     private int enteringCount;
 
     public float m_ActionTimeJumpStone = 1.0f;
@@ -132,18 +178,15 @@
         {
             isEntry.Add(false);
         }
+        BuildRainSpots();
+        BuildRainStreams();
 	}
 
     protected override void Update()
     {
         base.Update();
-        if (!IsBusy())
-            return;
-		// StartCoroutine runs CreateRainDrop up to its first yield at once, so isCompate is
-		// already false on the next frame and only one rain coroutine runs at a time.
-		if (isCompate == true) {
-		StartCoroutine (CreateRainDrop ());
-		}
+        // Also runs while the temple is empty, so that the waits of all streams are reset.
+        UpdateRain();
 	}
 
     protected override DecopartsManager.Param IsUsable(Character chara)
@@ -236,30 +279,135 @@
         m_openDeckDoor.SetActive(false);
     }
 
+    /// <summary>
+    /// 雨の開始地点と落下地点を組にする処理
+    /// </summary>
+    private void BuildRainSpots()
+    {
+        int pairCount = Mathf.Min(m_RainLinePoints.Count, m_RainDropPoints.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (m_RainLinePoints[i] == null || m_RainDropPoints[i] == null)
+                continue;
+
+            var spot = new RainSpot();
+            spot.linePoint = m_RainLinePoints[i];
+            spot.dropPoint = m_RainDropPoints[i];
+            rainSpots.Add(spot);
+        }
+    }
+
+    /// <summary>
+    /// 雨の流れを用意する処理
+    /// </summary>
+    private void BuildRainStreams()
+    {
+        // More streams than spots could never all rain at once.
+        int streamCount = Mathf.Min(m_MaxRainLines, rainSpots.Count);
+        for (int i = 0; i < streamCount; i++)
+        {
+            var stream = new RainStream();
+            stream.interval = NextRainInterval();
+            rainStreams.Add(stream);
+        }
+    }
+
+    private float NextRainInterval()
+    {
+        return m_RainDropInterval + Random.Range(0f, m_RainDropIntervalSpread);
+    }
+
+    /// <summary>
+    /// 使用中の人数に合わせて雨を降らせる処理
+    /// </summary>
+    private void UpdateRain()
+    {
+        for (int i = 0; i < rainStreams.Count; i++)
+        {
+            RainStream stream = rainStreams[i];
+
+            // Each claimed route keeps one stream running. The wait starts over while a stream is
+            // not needed or its own line is still falling; a falling line is left to end by itself.
+            if (i >= enteringCount || stream.rainLine != null)
+            {
+                stream.elapsed = 0f;
+                continue;
+            }
+
+            stream.elapsed += Time.deltaTime;
+            if (stream.elapsed < stream.interval)
+                continue;
+
+            // Without a free spot the stream tries again on the next frame.
+            RainSpot spot = PickRainSpot(stream.lastSpot);
+            if (spot == null)
+                continue;
+
+            stream.rainLine = DropRain(spot);
+            stream.lastSpot = spot;
+            stream.elapsed = 0f;
+            stream.interval = NextRainInterval();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random spot where no rain is falling. lastSpot is chosen only if no other spot is
+    /// free; returns null if every spot is taken.
+    /// </summary>
+    private RainSpot PickRainSpot(RainSpot lastSpot)
+    {
+        freeRainSpots.Clear();
+        foreach (var spot in rainSpots)
+        {
+            if (spot != lastSpot && !spot.IsRaining())
+                freeRainSpots.Add(spot);
+        }
+
+        if (freeRainSpots.Count > 0)
+            return freeRainSpots[Random.Range(0, freeRainSpots.Count)];
+
+        if (lastSpot != null && !lastSpot.IsRaining())
+            return lastSpot;
+
+        return null;
+    }
+
+    /// <summary>
+    /// 指定した場所に雨を出す処理
+    /// </summary>
+    private GameObject DropRain(RainSpot spot)
+    {
+        spot.rainLine = CreateRainObject(m_RainLine, spot.linePoint);       //落ちる雨情報インスタンス
+        CreateRainObject(m_RainDrop, spot.dropPoint);                       //雨
+        return spot.rainLine;
+    }
+
+    private GameObject CreateRainObject(GameObject prefab, Transform point)
+    {
+        GameObject rainObject = Instantiate(prefab);
+        rainObject.transform.parent = transform;
+        rainObject.transform.localPosition = point.localPosition;           //ゲームオブジェクトのパーツの場所に合わせて位置をあわせる
+        return rainObject;
+    }
+
+    /// <summary>
+    /// Drops rain once after m_RainDropInterval and ends when its line is gone, or at once if no
+    /// spot is free. It comes on top of the rain that Update makes.
+    /// </summary>
     public IEnumerator CreateRainDrop()
     {
-        isCompate = false;
         yield return new WaitForSeconds(m_RainDropInterval);
 
-        // One random index picks both the rain line and the drop position, so m_RainLinePoints
-        // needs at least as many entries as m_RainDropPoints.
-        int randomId = Random.Range(0, m_RainDropPoints.Count);
-
-        GameObject rainline = Instantiate(m_RainLine);                                                       //落ちる雨情報インスタンス
-        rainline.transform.parent = transform;
-        rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;     //ゲームオブジェクトのパーツの場所に合わせて位置をあわせる
-        GameObject raindrop = Instantiate(m_RainDrop);                                                       //雨
-        raindrop.transform.parent = transform;
-        raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;     //ゲームオブジェクトのパーツの場所に合わせて位置をあわせる
-
-        // Waits frame by frame until the rain line instance is destroyed, using Unity's null
-        // comparison for destroyed objects; the drop instance is not waited on. With the default
-        // 1.5 s interval, each new rain line appears at least 1.5 s after the previous one is
-        // gone.
+        RainSpot spot = PickRainSpot(null);
+        if (spot == null)
+            yield break;
+
+        // Waits on its own line, as the spot may already hold a newer one; the drop instance is
+        // not waited on.
+        GameObject rainline = DropRain(spot);
         while (rainline != null)
         {
             yield return null;
         }
-        isCompate = true;
     }
 }
